The banner history of a client can only be saved through methods that each create and close a connection of their own. Recording a banner's end date and stamping that banner on the client's transactions are therefore always separate pieces of work, and a failure between them leaves the history and the transactions disagreeing. The agreement rates can already be written on a command that the caller has opened. Checking, inserting and deleting a banner history entry, and updating the transactions, should be possible in the same way. Existing calls must keep working exactly as they do today.

The header comment describes two calling styles for the persistence code. One creates a Connexion, opens it and closes it around its work. The other takes a MySqlCommand whose connection the caller has already opened, so that several writes can share it. The comment on the banner history class says that only the first style exists there: each method creates its own Connexion with the argument true, runs on it and closes it. That is the gap I want to fill.

It matters here because one banner change touches two tables. The class records the end date up to which a banner applied, and it also stamps or clears that banner on the transactions table. These facts describe the same event. If one is saved and the other is not, the history says that a banner applied up to a certain day while the client's transactions say something else.

Take client 12, banner 7 and an end date of 31 March 2024. Today a caller who inserts the history row and then updates the transactions goes through two Connexion objects. If the second call fails, the first has probably been committed already, and nothing the caller holds can take it back. With the new overloads, both calls receive the same command, and a transaction begun on its connection and set on that command covers both writes. The caller then commits or rolls back once.

I considered a single method that inserts the row and stamps the transactions together. It would serve that one sequence, but it would fix the order and leave out deletion and the existence check. It would also fail to join writes from other objects, such as the agreement rates. Accepting the caller's command follows the convention already stated in the header and leaves the sequence to the code that knows it.

I put the command first in the argument list and give the start date no default value. The start date stays a nullable argument that must be written out, because null has a meaning: every day up to the end date. A default would also let a one-argument call with a bare null match two overloads of Delete or UpdateTransaction, and such a call would stop compiling. With two required arguments, the new forms cannot be confused with the present ones.

The existing methods stay as they are, and the new ones repeat the statements instead of having the old ones delegate to them. The cost is that the range rule lives in four places, and a later change to one must reach the others. I accept that because the comments on the new overloads point to their counterparts, and because code that works today is left untouched. Delegation would be a reasonable follow-up, but it would rewrite four working bodies for no difference that a caller could see.

The range rule needs care in the new overloads. With a start of 1 March and an end of 31 March, the condition is a between on the date part of the transaction, so both days are included. With a null start, the parameter @debut is not bound and the condition becomes less than or equal to @fin. The parameter and the text depend on the same test, so the statement never refers to a value that is missing.

Delete and UpdateTransaction must also keep their different filters. Delete clears the banner only on transactions that carry the banner of the entry, so a transaction stamped with banner 9 is left alone when the entry for banner 7 is deleted. UpdateTransaction overwrites whatever banner is there. It also treats an id of 0 or below as no banner: an entry with IdBanniere 7 binds 7, while an entry with IdBanniere 0 binds null.

The existence check is the one place where sharing a connection calls for something extra. A connection with an open reader cannot run another command, so a caller who checks and then inserts would fail on the insert if the reader were still open. I read HasRows inside a using block, which releases the reader before the method returns and also if reading throws. The connection itself stays open, since the caller decides when to close it.

Each new overload clears the parameters once its statement succeeds, so the same command can go straight to the next call. If a statement throws, the parameters remain on the command. That matches the header, which promises the clearing only after a successful run. A caller who catches the error should roll back and either discard the command or clear it before using it again. I would not hide that by swallowing the error, because the caller needs it in order to decide on the rollback.

Two comments become inaccurate and have to follow. The class summary can no longer say that each method creates its own Connexion, and the header should place the banner overloads that take no command in the first style. I also speak of a single command there, not a single statement, since deleting an entry runs two statements in one command. The VirtualMode form inherits the new overloads, and the banner history screen, which builds such entries, needs no change.

A test against a scratch database should insert an entry for banner 7 and stamp the transactions on one command inside a transaction, then roll back and find both tables unchanged. It should repeat this with a commit and find both updated. It should also call the existence check immediately before the insert on the same command, delete with and without a start date while a transaction for banner 9 lies in the range, and confirm that the connection is still open and the parameters are empty after every call.

@@ -2,9 +2,10 @@
  * Persists a client's referral agreement, its per-category and per-product rates, the suppliers
  * excluded from synchronisation and the history of banner assignments. Each object writes its own
  * properties to one MySQL table through parameterised commands. There are two calling styles.
- * Overloads taking database and address create a Connexion of their own, then open and close its
- * connection around a single statement. Overloads taking a MySqlCommand run on a command whose
- * connection the caller has already opened, so several writes can share it. Every method clears
+ * Overloads taking database and address, and the banner history ones taking no command, create a
+ * Connexion of their own, then open and close its connection around a single command. Overloads
+ * taking a MySqlCommand run on a command whose connection the caller has already opened, so
+ * several writes can share it. Every method clears
  * the command's parameters after a successful run, and the banner history methods also rewrite the
  * banner stamped on the client's transactions over a date range.
  */
@@ -499,8 +500,10 @@
 
         /// <summary>
         /// Records the end date up to which a banner applied to a client's transactions, and stamps
-        /// or clears that banner on the transactions table. Each method creates its own Connexion
-        /// with the argument true, runs on it and closes it. The properties are read-only and set
+        /// or clears that banner on the transactions table. Overloads without a command create
+        /// their own Connexion with the argument true, run on it and close it. Overloads taking a
+        /// MySqlCommand run on the caller's open command, so the history row and the transactions
+        /// can be written over one connection. The properties are read-only and set
         /// once in the constructor.
         /// </summary>
         public class HistoriqueBanniere
@@ -557,6 +560,26 @@
             }
 
             /// <summary>
+            /// Runs the same two statements as the overload above on the caller's open command,
+            /// leaving the connection open. A transaction begun by the caller must already be set
+            /// on the command.
+            /// </summary>
+            public void Delete(MySqlCommand commande, DateTime? debut)
+            {
+                // @debut is bound only when the between branch below refers to it.
+                if (debut != null) _ = commande.Parameters.Add("@debut", DbType.Date).Value = debut.Value.Date;
+                _ = commande.Parameters.Add("@idCli", DbType.Int32).Value = IdClient;
+                _ = commande.Parameters.Add("@idBan", DbType.Int32).Value = IdBanniere;
+                _ = commande.Parameters.Add("@fin", DbType.Date).Value = DateFin.Date;
+
+                commande.CommandText =
+                "delete from client_s_historique_banniere where idclient = @idCli and idbanniere = @idBan and date(date_fin) = @fin; " +
+                @"update transactions set idbanniere = null where idclient = @idCli and idbanniere = @idBan and date(date_transaction) " + (debut != null ? @"between @debut and @fin;" : "<= @fin;");
+                _ = commande.ExecuteNonQuery();
+                commande.Parameters.Clear();
+            }
+
+            /// <summary>
             /// Returns true when a history row exists for this client, banner and end day; the time
             /// of DateFin is ignored on both sides of the comparison.
             /// </summary>
@@ -585,6 +608,30 @@
             }
 
             /// <summary>
+            /// Runs the same check as the overload above on the caller's open command.
+            /// </summary>
+            public bool Exist(MySqlCommand commande)
+            {
+                _ = commande.Parameters.Add("@idCli", DbType.Int32).Value = IdClient;
+                _ = commande.Parameters.Add("@idBan", DbType.Int32).Value = IdBanniere;
+                _ = commande.Parameters.Add("@date", DbType.Date).Value = DateFin.Date;
+
+                commande.CommandText =
+                "select * from client_s_historique_banniere where idclient = @idCli and idbanniere = @idBan and date(date_fin) = @date;";
+
+                // The connection stays open, so the reader must be released here or the caller's
+                // next command could not run.
+                bool existe;
+                using (MySqlDataReader read = commande.ExecuteReader())
+                {
+                    existe = read.HasRows;
+                }
+                commande.Parameters.Clear();
+
+                return existe;
+            }
+
+            /// <summary>
             /// Stores only the day of DateFin. Values are positional in the order client, banner,
             /// date. This method does not call Exist, so it does not check whether the row is
             /// already there.
@@ -607,6 +654,20 @@
                     commande.Connection.Close();
                     commande.Parameters.Clear();
                 }
+            }
+
+            /// <summary>
+            /// Runs the same insert as the overload above on the caller's open command.
+            /// </summary>
+            public void Insert(MySqlCommand commande)
+            {
+                _ = commande.Parameters.Add("@idCli", DbType.Int32).Value = IdClient;
+                _ = commande.Parameters.Add("@idBan", DbType.Int32).Value = IdBanniere;
+                _ = commande.Parameters.Add("@date", DbType.Date).Value = DateFin.Date;
+
+                commande.CommandText = "insert into client_s_historique_banniere values(@idCli,@idBan,@date);";
+                _ = commande.ExecuteNonQuery();
+                commande.Parameters.Clear();
             }
 
             /// <summary>
@@ -643,6 +704,27 @@
             }
 
             /// <summary>
+            /// Runs the same update as the overload above on the caller's open command, whatever
+            /// banner the transactions carried before.
+            /// </summary>
+            public void UpdateTransaction(MySqlCommand commande, DateTime? debut)
+            {
+                // As above, a banner id of 0 or below sets the transactions' banner to null.
+                int? idBanTransaction = null;
+                if (IdBanniere > 0) idBanTransaction = IdBanniere;
+
+                if (debut != null) _ = commande.Parameters.Add("@debut", DbType.Date).Value = debut.Value.Date;
+                _ = commande.Parameters.Add("@fin", DbType.Date).Value = DateFin.Date;
+                _ = commande.Parameters.Add("@idCli", DbType.Int32).Value = IdClient;
+                _ = commande.Parameters.Add("@idBan", DbType.Int32).Value = idBanTransaction;
+
+                commande.CommandText =
+                @"update transactions set idbanniere = @idBan where idclient = @idCli and date(date_transaction) " + (debut != null ? @"between @debut and @fin;" : "<= @fin;");
+                _ = commande.ExecuteNonQuery();
+                commande.Parameters.Clear();
+            }
+
+            /// <summary>
             /// Adds French and English banner names to a history entry. The persistence methods are
             /// inherited unchanged and never read these names.
             /// </summary>
